The yearly item group totals report can only be run for a full calendar year. The only date choice that affects the figures is the year, so nobody can get a season, a quarter or a half-year without adding month columns up by hand, and the quantity can't be split that way at all. Let the user choose a first and a last month within the selected year, and have all figures cover only those months. The default must remain the whole year. If one end is moved past the other, the range should stay valid instead of giving an empty report.

The only date condition in the WHERE clause is the equality between year(documentsbodys.CloseDate) and the placeholder of _anualTotals. The comment on that field says the same. Whatever else the user picks, every document line of the year that passes the other conditions ends up in the figures. The parameter group that offers the year holds three parameters: _initialDate, _finalDate and _anualTotals. Its comment says the two dates are hidden, so the year is the only period choice on screen.

This is a real gap in a report that has one column per month. Someone who wants the second quarter can add three month cells together by hand, but the yearly total and the quantity can't be taken apart like that. The SQL has to know the range, because no later step can recover a quantity per period from a single sum.

The first option I consider is making the two existing dates visible and filtering on them. The year handler already moves them to 1 January and 31 December of the chosen year. I decide against it for two reasons. Free dates could fall outside the selected year and contradict the year list beside them. They could also cut a month in half, so a month column would show a partial figure with nothing to say so. Whole months fit the shape of this report better, and the dates can stay hidden and follow the year as they do now.

So I add two lists, _initialMonth and _finalMonth, with keys 1 to 12. They are built the same way as the year list: same class, same properties, Dynamic set to false, and a placeholder of their own. The year list reaches the query through its ParamHolder and its place in ParameterGroups, and the two month lists do exactly the same. They therefore need no extra field holding the choice and no extra formatting step. I still have to check that nothing elsewhere treats _anualTotals specially by name, but that is unlikely.

The condition belongs in the WHERE clause and not inside each sum. As a plain test that month(documentsbodys.CloseDate) lies between the two placeholders, it limits every aggregate at once: the quantity, the month amounts and the total. Putting it into the individual expressions would repeat it many times and make it easy to miss one. There is one visible consequence. An item group with no lines inside the chosen months probably no longer gets a row at all. That is right for a report about those months, and it is also how the year condition already treats groups without sales in the year.

Take the year 2024 and two lines of the same group, one closed on 10 February and one on 20 May. Under the present condition both satisfy year = 2024, so both count. If the user picks month 4 as the first and 6 as the last, the February line fails because 2 is not between 4 and 6, while the May line passes because 5 is. The group's quantity and total then come from the May line alone, and its February column is probably zero, because the month columns appear to sum by the month of CloseDate.

With the defaults, 1 and 12, the new test holds for every date, since month() never returns anything outside that span. A line whose CloseDate is null already fails the year comparison, so the extra test changes nothing for it either. Anyone who opens the report and never touches the new lists gets the same rows as today. The bounds are inclusive on both sides, so choosing the same month twice gives that one month and not an empty result.

A range can also be turned round. If June is the last month and the user moves the first month to September, between 9 and 6 matches nothing and the report would come back empty with no explanation. I could swap the bounds in SQL, but then the screen would say one thing and the figures another. Instead, each list gets a selection handler that pulls the other end along. In this example the last month becomes 9 as well, and the report covers September only. Moving the last month before the first does the mirror of this.

Setting Value from inside a handler follows what the year handler already does with the two dates. If that assignment raises the other list's event, the other handler finds both months equal and does nothing, because the comparisons are strict. There is no loop. I hook both handlers only after both lists exist, since each handler reads both fields. If one were hooked before the second list was created, an early event would meet a null field.

For the text of each entry I use the number followed by the month name in brackets, in line with how populateTerminal describes its entries. The name comes from formatting the first day of the month with "MMMM", which follows the current culture, so no new translation texts are needed. If the culture differs from the language chosen in the program, the number still makes the entry clear. The captions reuse texts 32970 and 32971, which the hidden dates use. Their wording should be checked on screen beside a month list, but inventing translation numbers would be worse.

Some comments have to move with the behaviour. The one on _anualTotals calls its placeholder the only date condition in the WHERE clause, which stops being true. The descriptions of the parameter groups, in the opening comment, above SetupParams and at the second group, should mention the month range as well. I place the two lists after the year, so the period reads from the larger unit to the smaller. Existing names and placeholders stay as they are.

A test should first pin down the defaults: a new report offers months 1 and 12, twelve entries per list, and a WhereClause holding both the year condition and the month condition. Next come the handlers. With 1 to 6 selected, choosing 9 as the first month leaves 9 and 9, and with 4 to 6 selected, choosing 2 as the last leaves 2 and 2. Against a database, a line on 30 June and one on 1 July are the useful pair for a range of 4 to 6, since only the first should count. The By Terminal mode is worth one run too, because its condition follows straight after the month condition in the same string.

@@ -1,8 +1,9 @@
 /*
  * Builds a yearly report of sales totals per item group, with one column per month, for a single
  * chosen year. SetupParams creates three parameter groups: the tax option, the hidden date range
- * with the year list, and the terminal filter mode with the terminal list. It hooks selection
- * handlers that copy each choice into fields. Refresh formats the date and time parameter values,
+ * with the year list and the month range, and the terminal filter mode with the terminal list. It
+ * hooks selection handlers that copy the tax and terminal choices into fields and keep the dates
+ * and the month range consistent. Refresh formats the date and time parameter values,
  * runs the SQL from GetQuery through ReportDataProvider, maps the returned table by column
  * position into TotalByItemGroupPerYearData rows, and raises ReportRefreshed. GetQuery reads the
  * fields the handlers set, not the parameter values, so a choice reaches the SQL only once its
@@ -56,10 +57,16 @@
         /// </summary>
         private ReportParameterList<int> _taxes;
         /// <summary>
-        /// Holds a year as an int, and its placeholder is the only date condition that reaches the
-        /// WHERE clause.
+        /// Holds a year as an int. Its placeholder and those of the two month lists are the only
+        /// date conditions that reach the WHERE clause.
         /// </summary>
         private ReportParameterList<int> _anualTotals;
+        /// <summary>
+        /// First and last month of the chosen year to report, as numbers from 1 to 12, both
+        /// included. The selection handlers keep the first from being later than the last.
+        /// </summary>
+        private ReportParameterList<int> _initialMonth;
+        private ReportParameterList<int> _finalMonth;
         private ReportParameter<Date> _initialDate;
         private ReportParameter<Date> _finalDate;
         /// <summary>
@@ -146,8 +153,21 @@
         }
 
         /// <summary>
+        /// Gives the twelve months in calendar order. The key is the month number and the text is
+        /// the number plus the month name of the current culture in brackets, such as
+        /// "1 [January]".
+        /// </summary>
+        public List<KeyValuePair<int, string>> populateMonths()
+        {
+            List<KeyValuePair<int, string>> result = new List<KeyValuePair<int, string>> { };
+            for (int month = 1; month <= 12; month++)
+                result.Add(new KeyValuePair<int, string>(month, month.ToString() + " [" + new DateTime(DateTime.Now.Year, month, 1).ToString("MMMM") + "]"));
+            return result;
+        }
+
+        /// <summary>
         /// Group order on screen follows the order of the ParameterGroups.Add calls: taxes, then
-        /// dates and year, then the terminal view. The year handler is called at the end because it
+        /// dates, year and months, then the terminal view. The year handler is called at the end because it
         /// writes to _initialDate and _finalDate, which must be created first.
         /// </summary>
         private void SetupParams()
@@ -182,6 +202,32 @@
             };
             // Each year change rewrites the hidden start and end dates through this handler.
             _anualTotals.SelectionChanged += anualTotalsTypeSelectionChanged;
+
+            // The defaults cover the whole year until the user narrows the range. The captions are
+            // the same texts the two hidden dates use.
+            _initialMonth = new ReportParameterList<int>
+            {
+                Name = "InitialMonth",
+                Description = "",
+                Caption = Language.Translate(32970),
+                ParamHolder = "@initialMonth",
+                Value = 1,
+                Dynamic = false,
+                ValueList = populateMonths()
+            };
+            _finalMonth = new ReportParameterList<int>
+            {
+                Name = "FinalMonth",
+                Description = "",
+                Caption = Language.Translate(32971),
+                ParamHolder = "@finalMonth",
+                Value = 12,
+                Dynamic = false,
+                ValueList = populateMonths()
+            };
+            // Hooked only after both lists exist, because each handler reads both of them.
+            _initialMonth.SelectionChanged += initialMonthSelectionChanged;
+            _finalMonth.SelectionChanged += finalMonthSelectionChanged;
 
             // Only the tax option goes in this group; the year list is added with the date group
             // below.
@@ -280,14 +326,16 @@
             // replaced before the first query.
             _extraParams = new List<ReportParameter>() { _initialTime, _finalTime };
 
-            // Second group: the two hidden dates and the visible year list.
+            // Second group: the two hidden dates, then the visible year list and month range.
             ParameterGroups.Add(new ReportParameterGroup(Language.Translate(32972))
             {
                 Parameters = new List<ReportParameter>()
                     {
                         _initialDate,
                         _finalDate,
-                        _anualTotals
+                        _anualTotals,
+                        _initialMonth,
+                        _finalMonth
                      }
             });
 
@@ -339,6 +387,25 @@
         {
             // Any value other than 1, such as 0, selects net amounts.
             _withTaxes = _taxes.Value == 1;
+        }
+
+        /// <summary>
+        /// Moves the last month along when the first month is set after it, so the range never
+        /// turns round and matches nothing.
+        /// </summary>
+        private void initialMonthSelectionChanged(object sender, EventArgs e)
+        {
+            if (_initialMonth.Value > _finalMonth.Value)
+                _finalMonth.Value = _initialMonth.Value;
+        }
+
+        /// <summary>
+        /// Moves the first month back when the last month is set before it.
+        /// </summary>
+        private void finalMonthSelectionChanged(object sender, EventArgs e)
+        {
+            if (_finalMonth.Value < _initialMonth.Value)
+                _initialMonth.Value = _finalMonth.Value;
         }
 
         private void anualTotalsTypeSelectionChanged(object sender, EventArgs e)
@@ -536,7 +603,9 @@
                                     documentsbodys.ItemKeyId <> '=' AND
 							        xconfigdocumentstypes.DocumentType = 0 and xconfigdocumentstypes.Cashierflow <> 0
 							        	and
-                    		        year(documentsbodys.CloseDate) = " + _anualTotals.ParamHolder + " " + TerminalFilterQuery;
+                    		        year(documentsbodys.CloseDate) = " + _anualTotals.ParamHolder + @"
+                                        and
+                                    month(documentsbodys.CloseDate) between " + _initialMonth.ParamHolder + " and " + _finalMonth.ParamHolder + " " + TerminalFilterQuery;
 
 
             // A fixed name given to the returned table.
